The 3D directivity view always maps levels onto the surface with a fixed 30 dB offset. Any measured level below -30 dB becomes a negative radius, so deep nulls fold through the centre of the surface instead of collapsing onto it. There is also no way to look at a narrower or wider range. The view should offer an adjustable dynamic range, defaulting to today's 30 dB. Levels at or below its floor should sit at the centre, and the view should redraw when the range changes. Printouts should state the range that was used.

Today UpdateCircularTables turns the two measured planes into radii by adding a literal 30 to every sample. It does this with `pAvg1[i] = 30 + table1[i]` and the matching line for the second plane. The comment explains the intent: typical negative dB values are lifted above zero so they can serve as radii, and -12 dB becomes 18. Nothing stops a sample deeper than -30 dB from producing a negative number. A -40 dB null becomes -10, which is a negative radius for a polar closed surface. The shape then passes through the origin and reappears on the opposite side. An antenna with a deep null therefore shows a phantom lobe pointing the wrong way, and that misreads the measurement.

The same constant also fixes how much of the pattern is visible. A user who wants to study only the main lobe and its first sidelobes, say the top 20 dB, has no means to do it. A user with a very clean measurement who wants to see 40 dB down cannot do that either. The file already exposes display properties such as ScreenColor and TraceColor, so an adjustable range fits the class's job of presenting the directivity.

I introduce a public float property for the range, backed by a field and a public constant for the default. The constant is 30, so a view that never touches the property keeps exactly the scaling it has now for every level above -30 dB. LVDamAntModuleFrm builds the view with a plain `new LV3DGraphic()` and only calls Print. The tests construct and dispose it. None of that changes.

The mapping becomes a conditional. If the level is above minus the range, the radius is the range plus the level; otherwise it is 0. I write it as a conditional expression rather than wrapping it in Math.Max. I do not want to assume whether the circular table's indexer returns float or double. The original `30 + table1[i]` compiles for either type, and so does `mDynamicRange + table1[i]` with a literal 0 in the other branch. Math.Max with a float literal would still compile if the indexer is double.

Here are two example inputs under the default range. A sample of -12 dB gives 18 now and 18 afterwards. A sample of -40 dB gives -10 now and 0 afterwards, so the null collapses onto the centre instead of flipping. With the range set to 20, -12 dB gives 8, and -25 dB gives 0 where the old code would have given 5.

Clamping introduces an edge case that the existing comment already warns about. radiusMax starts at 0 and is raised only by strictly larger values. If every sample lies at or below the floor, every clamped input is 0. From2PlansTo3D then probably yields an all-zero table, radiusMax stays 0, and the normalisation divides by zero everywhere. Before, this needed every level to be at or below -30 dB and was unlikely. With a user-chosen narrow range it becomes easy, for example a range of 5 on a pattern whose peak is -6 dB. So after the search for radiusMax, I check whether it is still at or below 0. If it is, I show the same flat 360 by 360 table the method already uses when there is no file, refresh, and return. I replace the old warning comment with one describing this check. I also reword the comment on the two-plane condition so it no longer claims that only the else branch shows the flat table.

I leave the normalisation loop as it is. With non-negative inputs the combined table should also be non-negative, which is probably true of From2PlansTo3D but is worth confirming. Dividing by a strictly positive radiusMax then keeps every value in 0 to 1, as the "normalize to 0-1" comment says.

The setter rejects zero, negative, NaN and infinite values with ArgumentOutOfRangeException. A zero range would clamp every level at or below 0 dB to the centre. A negative range would clamp even a 0 dB peak to the centre, and NaN would clamp every level to the centre. Throwing is clearer than silently coercing. If the value is unchanged, the setter returns without rebuilding. Otherwise it stores the value and calls UpdateCircularTables when mSurface already exists. This follows the pattern TraceColor uses, where a set before OnCreateObjects is a no-op on the surface. The difference is that the range is stored in a field, so the first UpdateCircularTables in OnCreateObjects picks it up without any extra step. UpdateCircularTables already ends with Refresh, so the view redraws without further work.

I considered wiring the range to a module setting, as the display mode and resolution are through setting ids 0 and 1. I have no id for it, and adding one would change what saved settings contain. That is more than this view should decide. A property lets the hosting form or a future setting drive it later without touching the mapping again.

I also considered folding the range into the normalisation itself, dividing by the range instead of radiusMax. That would change how every existing view looks, because today the peak always reaches radius 1 whatever its level. Keeping radiusMax normalisation means the default range reproduces the current picture exactly for patterns with nothing below -30 dB.

The printout matters too. Once the range is adjustable, a printed surface no longer tells the reader which level sits at the centre. Print currently writes "D:" and the directivity value with "dB" on the first line. I add the range to the same line, placed after the directivity text. Its x position is measured from the two strings already drawn plus a gap, and the value is formatted with "0.#" so 30 prints as 30 and 22.5 as 22.5. The labels "D:" and "dB" there are already literal, untranslated strings, so a literal "Range: " matches the existing style of that method. The portrait translation of 50 units happens after the text is drawn, so the new text stays on the top line with the rest.

The directivity value from UpdateDirectivity is computed from the raw tables, not the offset ones. It is unaffected by the range, which is right: the range is a display choice and must not change a measured quantity. The file-change handlers and OnVisibleChanged all go through UpdateCircularTables. A new file or new data points are therefore mapped with the current range without any change in those handlers.

A test should construct the view, confirm the default range is 30, and confirm that setting zero, a negative value or NaN throws while a positive value round-trips. Setting the range before the 3D objects exist must not throw, since mSurface is null at that point. Where a file can be loaded in tests, two planes with a sample below the floor should produce no negative entry in the surface table. Two planes entirely below the floor should produce the flat table, not NaN values.

@@ -70,6 +70,15 @@
 		private LV3dDisplayRes mDisplayRes;
 
 		/// <summary>
+		/// Dynamic range, in dB, used when no other value has been set.
+		/// </summary>
+		public const float DefaultDynamicRange = 30f;
+		/// <summary>
+		/// The current dynamic range, in dB, mapped onto the surface.
+		/// </summary>
+		private float mDynamicRange = DefaultDynamicRange;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public LV3DGraphic()
@@ -131,6 +140,30 @@
 		}
 
 		/// <summary>
+		/// Dynamic range, in dB, shown by the 3D surface.
+		/// </summary>
+		/// <remarks>
+		/// Levels at or below minus this value are drawn at the centre of the surface.
+		/// The value must be a strictly positive number; the default keeps a 30 dB range.
+		/// </remarks>
+		public float DynamicRange
+		{
+			get { return mDynamicRange; }
+			set
+			{
+				if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The dynamic range must be a positive number of dB.");
+				if (value == mDynamicRange)
+					return;
+				mDynamicRange = value;
+				// Before OnCreateObjects has created mSurface there is nothing to rebuild; the
+				// surface takes the range when it is first filled.
+				if (mSurface != null)
+					UpdateCircularTables();
+			}
+		}
+
+		/// <summary>
 		/// Prints the 3D graphics using the graphic engine of the container.
 		/// </summary>
 		/// <param name="g">The Graphics of the container.</param>
@@ -147,6 +180,11 @@
 			// We get the directivity text
 			g.DrawString("D:", fontText, brushText, 0, 0);
 			g.DrawString(NWDataLabel.Text + "dB", fontText, brushText, g.MeasureString("D:", fontText).Width + 10, 0);
+
+			// The dynamic range follows on the same line so a reader of the printout knows which
+			// level sits at the centre of the surface.
+			float rangeX = g.MeasureString("D:", fontText).Width + 10 + g.MeasureString(NWDataLabel.Text + "dB", fontText).Width + 20;
+			g.DrawString("Range: " + mDynamicRange.ToString("0.#") + "dB", fontText, brushText, rangeX, 0);
 
 			// In portrait the image is moved down 50 units so it clears the directivity text drawn
 			// at the top.
@@ -322,28 +360,38 @@
 				return;
 			}
 
-				// The 3D shape needs exactly two planes with data; any other case shows the flat
-				// table.
+				// The 3D shape needs exactly two planes with data and at least one level above the
+				// floor of the dynamic range; any other case shows the flat table.
 				if( ((LVDamAntFile)fm.CurrentFile).NumberOfPlanes == 2 && table1 != null && table2 != null)
 				{
-					// we add 30db, just because we need values around 0db to display the average values
+					// we add the dynamic range, just because we need values around 0db to display the average values
 					LVCircularTable pAvg1 = new LVCircularTable(table1.Max, table1.Increment);
 					LVCircularTable pAvg2 = new LVCircularTable(table2.Max, table2.Increment);
 
-					// Adding 30 dB moves typical negative dB values above zero so they can be used
-					// as radii; -12 dB becomes a radius of 18.
+					// Adding the dynamic range moves negative dB values above zero so they can be
+					// used as radii; with 30 dB, -12 dB becomes a radius of 18. Levels at or below
+					// the floor of the range are clamped to the centre instead of turning into
+					// negative radii that would fold the surface through the origin.
 					for(float i = 0 ; i < table1.Max ; i += table1.Increment)
-						pAvg1[i] = 30 + table1[i];
+						pAvg1[i] = table1[i] > -mDynamicRange ? mDynamicRange + table1[i] : 0;
 					for(float i = 0 ; i < table2.Max ; i += table2.Increment)
-						pAvg2[i] = 30 + table2[i];
-
-					// radiusMax starts at 0, so if no value in pAvg is above 0 every division
-					// below is by zero.
+						pAvg2[i] = table2[i] > -mDynamicRange ? mDynamicRange + table2[i] : 0;
+
+					// radiusMax starts at 0 and only rises for values above it.
 					LVSphericTable pAvg = LVDamAntUtil.From2PlansTo3D(pAvg1, pAvg2);
 					for(float x = 0 ; x < pAvg.XMax ; x += pAvg.XIncrement)
 						for(float y = 0 ; y < pAvg.YMax; y+= pAvg.YIncrement)
 							if(pAvg[x,y] > radiusMax)
 								radiusMax = pAvg[x,y];
+
+					// When every level lies at or below the floor of the range nothing rises above
+					// the centre, so the flat table is shown instead of dividing by zero.
+					if (radiusMax <= 0f)
+					{
+						mSurface.Table = new LVSphericTable(360, 360, 1, 1);
+						Refresh();
+						return;
+					}
 					// The output table uses plane 1 for the x range and plane 2 for the y range,
 					// matching the order passed to From2PlansTo3D.
 					LVSphericTable newPAvg = new LVSphericTable(pAvg1.Max, pAvg2.Max, pAvg1.Increment, pAvg2.Increment);
